The tour's "try" buttons for picture-in-picture and display control always act on the first connected display that supports the tool. Nothing tells the user which display that is. With several displays connected, the user presses the button without knowing where the result will appear. The tour should expose the name of the display each try button will use, and an empty name when the button has no target.

Today ShowReach works out `pictureTarget` and `controlTarget` through `Target`. `Target` returns null when the shortcut row is off. Otherwise it takes the `Id` of the first reached display that is connected and has the tool flag. The view only gets `CanTryPictureInPicture` and `CanTryControl`, which are plain null checks. `Target` already finds the exact display, then drops everything about it except the id. The name the view would need is lost there.

I want `Target` to return the `DisplayStatus?` itself. ShowReach then keeps the id in the existing fields, so `TryPictureInPicture` and `TryControl` behave as before, and also records `Name`. I considered a second lookup in ShowReach that matches `pictureTarget` back against `reached`. That would repeat the search and depend on how `InstallationId` compares. Returning the display from the one place that chooses it keeps the id and the name from the same pick.

The two names become public `PictureInPictureTargetName` and `ControlTargetName`. They are strings with a private setter and default to empty, matching how `Line` uses "" for nothing to show. They sit next to the CanTry properties. ShowReach already raises `CanTryPictureInPicture` and `CanTryControl` on every run without checking for change, so I add both names to that same `Raise` call. The name and the enabled state then always reach the view together. Callers that only read `Title`, `Line`, `FilesChoice` and `IsLocked`, and call `Show` and `Refresh`, see no difference.

Some edge cases need care. When the tour is locked, `reached` is an empty list, so both targets and both names come out null or empty, just as the buttons are already disabled. A display that is held for setup counts as reached but not connected, so `Target` still skips it and no name appears for it. When the shortcut row is off, `Target` returns null before searching, so the name is empty even if a capable display is connected. The constructor's `Refresh` runs ShowReach with `ComputerStatus.Empty`, so both names start empty.

Take two reached, connected displays. "Studio" has only `Files` and "Desk" has `PictureInPicture`, and the picture-in-picture row is on. Today `pictureTarget` is Desk's id, `CanTryPictureInPicture` is true, and the view has no way to say "Desk". After the change the id is the same and `PictureInPictureTargetName` is "Desk". If the picture-in-picture row is turned off, both before and after give a null target, and the name is "". A test should pin down the name for a connected capable display, an empty name when the row is off, an empty name for a capable display held for setup, and an empty name while locked.

@@ -64,6 +64,11 @@
     public string Line => line;
     public bool CanTryPictureInPicture => pictureTarget is not null;
     public bool CanTryControl => controlTarget is not null;
+    /// <summary>
+    /// Name of the display that the matching Try command reaches, or empty when it has no target.
+    /// </summary>
+    public string PictureInPictureTargetName { get; private set; } = "";
+    public string ControlTargetName { get; private set; } = "";
 
     public ProTourRow Files { get; }
     public ProTourRow PictureInPicture { get; }
@@ -258,9 +263,17 @@
             DisplayTools.None,
             static (tools, display) => tools | display.Tools);
         var screenshots = actions.Screenshots.State();
-        pictureTarget = Target(reached, DisplayTools.PictureInPicture, WindowShortcutRow.PictureInPicture);
-        controlTarget = Target(reached, DisplayTools.DesktopControl, WindowShortcutRow.ControlDisplay);
-        Raise(nameof(CanTryPictureInPicture), nameof(CanTryControl));
+        var picture = Target(reached, DisplayTools.PictureInPicture, WindowShortcutRow.PictureInPicture);
+        var control = Target(reached, DisplayTools.DesktopControl, WindowShortcutRow.ControlDisplay);
+        pictureTarget = picture?.Id;
+        controlTarget = control?.Id;
+        PictureInPictureTargetName = picture?.Name ?? "";
+        ControlTargetName = control?.Name ?? "";
+        Raise(
+            nameof(CanTryPictureInPicture),
+            nameof(CanTryControl),
+            nameof(PictureInPictureTargetName),
+            nameof(ControlTargetName));
         offersFiles = tools.HasFlag(DisplayTools.Files);
         Raise(nameof(FilesChoice), nameof(OffersFilesTurnOn));
         // Requires both an unlocked tour and screenshots being on.
@@ -329,7 +342,7 @@
         display.Session.Phase.IsConnected
             || display.Session.Phase is ComputerSessionPhase.Connecting { Step: ConnectingStep.HeldForSetup };
 
-    private InstallationId? Target(
+    private DisplayStatus? Target(
         IReadOnlyList<DisplayStatus> reached,
         DisplayTools tool,
         WindowShortcutRow row)
@@ -342,7 +355,7 @@
 
         return reached.FirstOrDefault(display =>
             display.Session.Phase.IsConnected
-                && display.Tools.HasFlag(tool))?.Id;
+                && display.Tools.HasFlag(tool));
     }
 
     private string Need(
